A net-port-modify request carries only the settings somebody has filled in, but nothing lets a caller ask it which ones those are. A script that wants to show a port's pending changes for confirmation, or skip a request naming a node and port but changing nothing, must check four strings for null and four flags by hand, and repeat the element names itself.

Let the request report the settings it will change, with the names and text the XML carries, and say whether there are any. The XML sent must stay exactly as it is today.

This request is a partial update. It names one port on one node, and everything else on it is optional, so what matters about an instance is which of the optional settings are present. The class already encodes that, because the serializer has to know it, but it encodes it in two different ways and offers no single place to read the answer.

The first way covers the nullable numbers and flags. Each pairs with a public Specified field, and the header comment says the setter keeps that field equal to value.HasValue, so the element is written only when a value is set. The second way covers the strings, which have no such field and are left out when they are null. A caller who wants the whole picture has to know both rules and apply each to the right four properties: duplex, flowcontrol, speed and role on one side; autorevert delay, auto-negotiate, up and mtu on the other.

The element names are the other half of the gap. Today they exist only as literals inside the XmlElement attributes. Code that wants to say that mtu becomes 9000 must either retype the name or dig it out by reflection. A retyped name can silently drift from the one that is sent, which is awkward for something whose purpose is to tell an operator what is about to happen to a network port.

I want the request to answer the question itself. GetRequestedSettings returns the settings in declaration order as pairs of element name and text, and HasRequestedSettings says whether there is at least one. Node and Port stay out of the list, because they say which port is meant and are not things being changed. A request holding only those two therefore yields an empty list and false, which is exactly the case a caller may want to skip.

To keep the names honest I move the eight setting names into private constants and use them both in the XmlElement attributes and in the listing. A const string is legal as an attribute argument, and the constants hold the same characters as the literals they replace, so the serializer sees the same names. The constants stay private because callers receive the names through the list. The names for node and port remain literals, since nothing else needs them.

One alternative is to walk the properties by reflection and read the attributes. That avoids listing the settings a second time, but it needs its own rule to exclude the two identifying properties, another to find the Specified members by name, and a third to format values. With eight settings, eight explicit calls are easier to read and to check. Another alternative is to serialize the request and read the elements back out of the XML, which is a heavy way to learn what the object already knows.

Both additions are methods and not properties. The public properties of this class describe the XML, and other code probably looks at them to validate requests. A method stays out of that entirely, needs no XmlIgnore, and also signals that a new list is built on each call. Changing the returned list has no effect on the request.

For the nullable values the listing has to follow the Specified field, not HasValue. The setters keep the two equal, but the fields are public, so a caller can change one directly. If somebody sets Mtu to 9000 and then sets MtuSpecified to false, the serializer leaves mtu out, and a listing based on HasValue would wrongly announce it. Reading the field gives the serializer's own answer.

The opposite mismatch is possible as well: MtuSpecified set to true while Mtu is null. The serializer is then told to write the element although there is no number for it. I list the setting with a null text in that case. Dropping it would hide something the request does carry, and throwing from a method that only reports would be a surprise. The documentation comment states this, so a caller printing the pairs knows that the text can be null.

Strings follow their own rule in the same spirit. Null means absent, and anything else is listed, including an empty string, because an empty string is not null and the serializer does write an element for it. Treating empty as absent might look tidier on a confirmation prompt, but it would make the listing disagree with the request. Whether an empty role makes sense is for the server to judge.

Text form matters too. Calling ToString on a bool gives True or False with a capital, while XML uses lower case, so I format through XmlConvert, which also gives culture-independent numbers. That requires System.Xml alongside the generic collections namespace. The listing then shows the same text as the element does, and it can be compared with a captured request without any translation.

Take a request for node n1 and port e0c with Mtu set to 9000 and nothing else. Under the present lines the XML carries node, port and mtu, but the caller can only find the third by testing every optional member. Under the new lines GetRequestedSettings returns one pair, mtu with the text 9000, and HasRequestedSettings is true. Now take the same port with IsAdministrativeUp set to false and Role set to data. The result is two pairs, is-administrative-up with false and then role with data. The first matters most: false here is a request to take the port down, not the absence of a setting, and the listing shows it because the decision rests on the Specified field and not on the value.

A test should first pin that the XML is unchanged: a request with all ten properties filled must serialize to the same text as before. It should then compare the listing with that XML, so that every element apart from node and port appears once, under the same name, with the same text and in the same order. That comparison also catches a setting added later without being included in the listing, which is the one weakness of spelling out the calls. Smaller cases should cover node and port alone, a setting assigned and then cleared with null, an empty string, false for the up flag, and both hand-made mismatches between a value and its Specified field.

Nothing existing changes for callers. No property, Specified field, range or required marking is touched, and the request does not start refusing empty changes by itself; it only makes them easy to recognise. I leave the decision to skip or confirm with the caller, since sending a request that changes nothing is permitted today and some script may depend on the reply. The header comment gains a few lines about the listing, so that whoever adds a setting knows it has to appear there too.

@@ -5,8 +5,14 @@
  * value.HasValue, so XmlSerializer writes the element only when a value is set. The string
  * properties are left out whenever they are null. The NaApi type argument ties the request to
  * NetPortModifyResult.
+ *
+ * GetRequestedSettings reports which settings the request carries, by the same rules as the
+ * serializer. A setting added to this class needs a name constant, used in its XmlElement
+ * attribute, and a line in that method.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Net820
@@ -34,7 +40,25 @@
 
 		private string RoleField;
 
-		[XmlElement("administrative-duplex")]
+		// Element names of the settings, shared by the XmlElement attributes and
+		// GetRequestedSettings so that the reported names are always the ones sent.
+		private const string AdministrativeDuplexElement = "administrative-duplex";
+
+		private const string AdministrativeFlowcontrolElement = "administrative-flowcontrol";
+
+		private const string AdministrativeSpeedElement = "administrative-speed";
+
+		private const string AutorevertDelayElement = "autorevert-delay";
+
+		private const string IsAdministrativeAutoNegotiateElement = "is-administrative-auto-negotiate";
+
+		private const string IsAdministrativeUpElement = "is-administrative-up";
+
+		private const string MtuElement = "mtu";
+
+		private const string RoleElement = "role";
+
+		[XmlElement(AdministrativeDuplexElement)]
 		public string AdministrativeDuplex
 		{
 			get
@@ -47,7 +71,7 @@
 			}
 		}
 
-		[XmlElement("administrative-flowcontrol")]
+		[XmlElement(AdministrativeFlowcontrolElement)]
 		public string AdministrativeFlowcontrol
 		{
 			get
@@ -60,7 +84,7 @@
 			}
 		}
 
-		[XmlElement("administrative-speed")]
+		[XmlElement(AdministrativeSpeedElement)]
 		public string AdministrativeSpeed
 		{
 			get
@@ -77,7 +101,7 @@
 		/// The upper bound uint.MaxValue, 4294967295, is above int.MaxValue, but a long? can hold
 		/// it.
 		/// </summary>
-		[XmlElement("autorevert-delay")]
+		[XmlElement(AutorevertDelayElement)]
 		[GaldaLor.Ontapi.Validate.Range(0, uint.MaxValue)]
 		public long? AutorevertDelay
 		{
@@ -101,7 +125,7 @@
 		[XmlIgnore]
 		public bool AutorevertDelaySpecified;
 
-		[XmlElement("is-administrative-auto-negotiate")]
+		[XmlElement(IsAdministrativeAutoNegotiateElement)]
 		public bool? IsAdministrativeAutoNegotiate
 		{
 			get
@@ -118,7 +142,7 @@
 		[XmlIgnore]
 		public bool IsAdministrativeAutoNegotiateSpecified;
 
-		[XmlElement("is-administrative-up")]
+		[XmlElement(IsAdministrativeUpElement)]
 		public bool? IsAdministrativeUp
 		{
 			get
@@ -138,7 +162,7 @@
 		/// <summary>
 		/// Same 0 to 4294967295 range as AutorevertDelay.
 		/// </summary>
-		[XmlElement("mtu")]
+		[XmlElement(MtuElement)]
 		[GaldaLor.Ontapi.Validate.Range(0, uint.MaxValue)]
 		public long? Mtu
 		{
@@ -184,7 +208,7 @@
 			}
 		}
 
-		[XmlElement("role")]
+		[XmlElement(RoleElement)]
 		public string Role
 		{
 			get
@@ -194,6 +218,65 @@
 			set
 			{
 				RoleField = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists the settings this request changes as pairs of element name and XML text, in the
+		/// order in which the properties are declared. Node and Port only say which port is meant,
+		/// so they are not listed. The text is null when a Specified field was set to true by hand
+		/// although its property has no value.
+		/// </summary>
+		/// <returns>A new list, empty when the request changes nothing.</returns>
+		public IList<KeyValuePair<string, string>> GetRequestedSettings()
+		{
+			List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+			AddText(settings, AdministrativeDuplexElement, AdministrativeDuplex);
+			AddText(settings, AdministrativeFlowcontrolElement, AdministrativeFlowcontrol);
+			AddText(settings, AdministrativeSpeedElement, AdministrativeSpeed);
+			AddNumber(settings, AutorevertDelayElement, AutorevertDelay, AutorevertDelaySpecified);
+			AddFlag(settings, IsAdministrativeAutoNegotiateElement, IsAdministrativeAutoNegotiate, IsAdministrativeAutoNegotiateSpecified);
+			AddFlag(settings, IsAdministrativeUpElement, IsAdministrativeUp, IsAdministrativeUpSpecified);
+			AddNumber(settings, MtuElement, Mtu, MtuSpecified);
+			AddText(settings, RoleElement, Role);
+			return settings;
+		}
+
+		/// <summary>
+		/// False when the request names a port at most and would change nothing on it.
+		/// </summary>
+		public bool HasRequestedSettings()
+		{
+			return GetRequestedSettings().Count > 0;
+		}
+
+		// The Specified field decides, not value.HasValue, because it is what XmlSerializer obeys
+		// and a caller can set it directly.
+		private static void AddNumber(List<KeyValuePair<string, string>> settings, string element, long? value, bool specified)
+		{
+			if (specified)
+			{
+				string text = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+				settings.Add(new KeyValuePair<string, string>(element, text));
+			}
+		}
+
+		// XmlConvert gives the lower-case true and false of the XML, which bool.ToString does not.
+		private static void AddFlag(List<KeyValuePair<string, string>> settings, string element, bool? value, bool specified)
+		{
+			if (specified)
+			{
+				string text = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+				settings.Add(new KeyValuePair<string, string>(element, text));
+			}
+		}
+
+		// An empty string is listed, since only null keeps a string element out of the XML.
+		private static void AddText(List<KeyValuePair<string, string>> settings, string element, string value)
+		{
+			if (value != null)
+			{
+				settings.Add(new KeyValuePair<string, string>(element, value));
 			}
 		}
 	}
